The toolbar handlers on the product editor each spell out the same routine by hand: record the function used, then do the work. Nothing but habit keeps the two steps together or in that order. The image-selection handler has the same trouble: the local and online cases repeat the cancel and result handling line for line. Please have each shared rule written down once, so that a handler shows only what is particular to it. Recorded functions, their order relative to the work, picker options and the resulting event args must all stay as they are.

Seven click handlers here follow one rule: call FunctionRecord.Current.Record with a GtaFunctions member, then do the work. Save_Click, SaveAndPublish_Click, SaveAs_Click, Synchronous_Click and Reset_Click are exactly that and nothing more, a record call followed by one call on _viewModel. RefreshCollect_Click does the same with a call on CollectsBLL, and Translation_Click follows the record call with a longer piece of background work.

The awkward part is that the rule exists only as a pattern the eye has to recognise. Each handler restates it, so a reader has to compare seven bodies to learn that they really agree, and whoever writes an eighth has to know to copy it. Leaving the record call out, or putting it after the work, would compile without complaint and look almost the same.

ProductImages_SelectImage has the same weakness in another shape. Its Local and Online branches each declare uris, set e.Cancel to the negated result of the picker, test e.Cancel again and project the URIs to AbsoluteUri strings. Only the picker call differs. The comment above the branches has to say that something holds for both picker types, which is a sign that the code itself does not say it.

For the toolbar I want one small private method that takes the function to record and the action to run, and performs them in that order. RecordAndRun is a plain name for that. Each handler then becomes a single statement pairing a GtaFunctions member with a view model call, and that pairing is the only information the handler ever carried.

I considered one shared click handler that looks at the sender and picks the function and action from a table. That would remove more code, but the handler names are probably wired up in the markup, so it would pull another file into the change and replace simple methods with a lookup that can miss. Keeping the seven names and signatures as they are avoids both problems.

I pass the work as a lambda such as () => _viewModel.SaveAsProduct() and not as a method group. A lambda converts to Action whether or not the view model method returns a value and whether or not it has optional parameters, so the handlers depend on nothing beyond the call they already make. Inside the class, my own void method can go in directly as a method group.

Translation_Click needs slightly more care. Wrapping its body in a lambda would nest the two ThreadProxy callbacks one level deeper and make the busiest handler harder to read. I would rather give that work its own private method, TranslateProduct, and let the handler record and start it like the others. IsWaiting is still set to true before ThreadProxy.Execute is called and is still set to false in the completion callback, so the comment explaining this stays true and moves along with the code.

Take a click on Save. At present Record receives GtaFunctions.Shopify_Product_Save and then ShopeeProductSave runs. Afterwards the handler passes the same member and a lambda to RecordAndRun, which calls Record with that member and then invokes the lambda, so ShopeeProductSave runs second, synchronously, on the same thread. If Record throws, the save does not start in either form. If the save throws, the exception leaves the handler in either form, with the record call already made.

The image handler suits a switch on e.Type that only chooses the picker and stores its answer in a local bool. The handling of that answer then follows once, after the switch: Cancel is the inverse of selected, and Images is assigned only when something was selected. The picker arguments stay exactly as they are, false, true, true for the local one and allowsMultiple: false for the online one.

The edge to watch is a type that is neither Local nor Online. The present if and else if simply fall through, so neither Cancel nor Images is touched. With shared code after the switch, falling through is no longer possible, because selected and uris would be unassigned and the compiler would object. A default case that returns early preserves the present outcome, and it also states it openly, which the current shape leaves the reader to work out.

Two inputs show that the results agree. Suppose e.Type is Local and the picker returns true with the single file C:\pics\a.jpg. Now, e.Cancel becomes false and e.Images yields file:///C:/pics/a.jpg; in the new form selected is true, so Cancel is false and Images yields the same string. Suppose instead that e.Type is Online and the user backs out, so the picker returns false. Both forms set Cancel to true and leave Images alone. The projection remains a lazy Select in both, so whoever consumes Images sees the same kind of sequence.

There are two assumptions to confirm when building. GtaFunctions is probably an enum, and it has to be a type that can be used as a parameter for RecordAndRun to accept it; SelectImageType likewise has to offer constants for the case labels. I should also check that Record relies only on its argument and not on the name of the method calling it, since that caller is now the shared method for every button.

I am leaving the language level alone. Expression-bodied handlers or inline out declarations would shorten things further, but the surrounding code uses block bodies and separately declared out variables, and the repetition is the real problem here, not the braces. Everything I need is ordinary delegates and a switch.

A test, if the control can be hosted in one, should pin the pairing for each button: the expected GtaFunctions member is recorded exactly once, and before the view model call. For images it should cover selected and cancelled for both Local and Online, plus a value outside those two, asserting that Cancel and Images keep whatever they held beforehand. Failing that, clicking through the seven buttons and both pickers by hand covers the same ground except for the value outside Local and Online.

@@ -109,11 +109,26 @@
                 });
         }
 
+        /// <summary>
+        /// Records a toolbar function and then runs its action. Recording comes first, so the
+        /// function is recorded even when the action itself goes on to fail.
+        /// </summary>
+        private static void RecordAndRun(GtaFunctions function, Action action)
+        {
+            FunctionRecord.Current.Record(function);
+            action();
+        }
+
         private void Translation_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_Translation);
-
+            RecordAndRun(GtaFunctions.Shopify_Product_Translation, TranslateProduct);
+        }
+
+        /// <summary>
+        /// Translates the current product in the background; returns before the work is done.
+        /// </summary>
+        private void TranslateProduct()
+        {
             // IsWaiting is set before the background work starts and is cleared only in the
             // completion callback, so the waiting state covers the whole translation.
             _viewModel.IsWaiting = true;
@@ -125,79 +140,64 @@
                 _viewModel.IsWaiting = false;
             });
         }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_Save);
-            
-            _viewModel.ShopeeProductSave();
+            RecordAndRun(GtaFunctions.Shopify_Product_Save, () => _viewModel.ShopeeProductSave());
         }
 
         private void SaveAndPublish_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_SaveAndPublish);
-            
-            _viewModel.ProductSaveAndReleaseExecuted();
+            RecordAndRun(GtaFunctions.Shopify_Product_SaveAndPublish, () => _viewModel.ProductSaveAndReleaseExecuted());
         }
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_SaveAs);
-            
-            _viewModel.SaveAsProduct();
+            RecordAndRun(GtaFunctions.Shopify_Product_SaveAs, () => _viewModel.SaveAsProduct());
         }
 
         private void Synchronous_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_Synchronous);
-            
-            _viewModel.DownloadProduct();
+            RecordAndRun(GtaFunctions.Shopify_Product_Synchronous, () => _viewModel.DownloadProduct());
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_Reset);
-            
-            _viewModel.ResetProduct();
+            RecordAndRun(GtaFunctions.Shopify_Product_Reset, () => _viewModel.ResetProduct());
         }
 
         private void ProductImages_SelectImage(object sender, SelectImageEventArgs e)
         {
-            // For both picker types, Cancel is the inverse of the picker's result, and Images is
-            // assigned only when not cancelled, as a sequence of AbsoluteUri strings.
-            if (e.Type == SelectImageType.Local)
-            {
-                IEnumerable<Uri> uris;
-                e.Cancel = !SelectImageHelper.SelectLocalImages(out uris, false, true, true);
-                if (!e.Cancel)
-                {
-                    e.Images = uris.Select(item => item.AbsoluteUri);
-                }
-            }
-            else if (e.Type == SelectImageType.Online)
-            {
-                IEnumerable<Uri> uris;
-                // The online picker is limited to a single image.
-                e.Cancel = !SelectImageHelper.SelectOnlineImages(out uris, allowsMultiple: false);
-                if (!e.Cancel)
-                {
-                    e.Images = uris.Select(item => item.AbsoluteUri);
-                }
+            IEnumerable<Uri> uris;
+            bool selected;
+            switch (e.Type)
+            {
+                case SelectImageType.Local:
+                    selected = SelectImageHelper.SelectLocalImages(out uris, false, true, true);
+                    break;
+                case SelectImageType.Online:
+                    // The online picker is limited to a single image.
+                    selected = SelectImageHelper.SelectOnlineImages(out uris, allowsMultiple: false);
+                    break;
+                default:
+                    // There is no picker for any other type, so the event args are left untouched.
+                    return;
+            }
+
+            // Images is assigned only when something was selected, as a sequence of AbsoluteUri
+            // strings.
+            e.Cancel = !selected;
+            if (selected)
+            {
+                e.Images = uris.Select(item => item.AbsoluteUri);
             }
         }
 
         private void RefreshCollect_Click(object sender, RoutedEventArgs e)
         {
-
-            FunctionRecord.Current.Record(GtaFunctions.Shopify_Product_RefreshCollect);
-            
             // Reloads the collection list asynchronously; the call returns before the data
             // arrives.
-            this._viewModel.CollectsBLL.AsyncLoadDatas();
+            RecordAndRun(GtaFunctions.Shopify_Product_RefreshCollect, () => _viewModel.CollectsBLL.AsyncLoadDatas());
         }
 
     }
